The binary text box can only display a value. GetBinaryValue always returns 0, so whatever the user types, pastes or toggles by double-clicking is lost to the rest of the program. Nothing tells the owning form when the bits change either. A register editor built on this control therefore cannot read back or react to the user's edits. The control should report the value it currently shows, with empty positions counting as clear bits. It should expose single bits. It should raise a notification whenever the shown value really changes, and that should be usable for ordinary WinForms data binding.

Today the control is one-directional. SetBinaryValue turns a uint into thirty-two '0'/'1' characters with a dash after every fourth bit, matching the mask "AAAA-AAAA-…". The input handlers then make sure only '0' and '1' can enter the box, whether by key press, double-click toggle or paste. But GetBinaryValue is a stub that returns 0, and its own doc comment admits the text is never parsed back. All the care spent on keeping the text a valid bit pattern is wasted, because the program has no way to learn what the user produced.

The register editor form calls SetBinaryValue(value) and SetBinaryValue(0) and forces overwrite mode. It never reads a value back, which is the gap. It has nothing to subscribe to either, so it cannot update anything live while the user edits.

For reading the value back, the obvious approach is to walk this.Text, skip dashes and shift in a bit for each digit. I am not going to do that. MaskedTextBox.Text uses the default TextMaskFormat of IncludeLiterals, so prompt characters for unfilled positions are excluded. Depending on where the gaps are, those positions probably come out as spaces or vanish at the end of the string. A parser counting characters in Text would then put bits in the wrong place whenever the box is only partly filled, which happens whenever the user starts typing into an empty box.

Switching TextMaskFormat to include prompts would fix the parsing. It would also change what Text returns to everyone, including the double-click handler, which indexes Text directly. Instead I read the mask provider. The MaskedTextProvider property returns a clone of the control's provider. Its Length covers every mask position, IsEditPosition tells digits apart from the dash literals, and IsAvailablePosition is true exactly for edit positions that have not been assigned yet. Walking the positions from first to last, I shift the result left once per edit position. I or in a 1 only when the position is assigned and holds '1'. With thirty-two edit positions, the first one ends up as bit 31 and the last as bit 0, matching the most-significant-first order SetBinaryValue writes. Unfilled positions count as clear bits, which is the only sensible reading of an empty slot in a register.

The provider clone can be null when the control has no mask. That can happen in the short window during construction before the constructor assigns Mask, and a TextChanged fired then must not crash. In that case GetBinaryValue returns 0. I spell the type as System.ComponentModel.MaskedTextProvider, the same fully qualified style the file already uses for IContainer. That keeps the local declaration from reading oddly next to the inherited property of the same name.

Here is an example. After SetBinaryValue(5), the box shows twenty-eight zeros in groups of four and ends in 0101. Today GetBinaryValue returns 0. With the new code every position is assigned, and the last four edit positions hold 0, 1, 0, 1, so the result is 5. A second case: the box is empty and the user types a single '1' into the first position. The present code returns 0. The new code sees one assigned '1' at the first edit position and thirty-one available positions, so it returns 0x80000000, which is 2147483648.

Change notification comes next. I do not want to hook the key press, double-click and paste paths separately. Every one of them, and SetBinaryValue too, ends by changing the control's text, and MaskedTextBox raises TextChanged for both user edits and Text assignments. So I override OnTextChanged, call the base first so ordinary TextChanged subscribers behave as before, and then compute GetBinaryValue. I keep the last reported value in a private field and raise the new BinaryValueChanged event only when the freshly read value differs from it. This matters. Overwriting a '1' with a '1' can still produce a text change notification. A partially filled box gaining a '0' in an empty slot changes the text but not the value. Neither should look like a value change to the owner.

The field starts at 0, which is what GetBinaryValue yields for an empty box. After setting the mask in the constructor, I still assign lastBinaryValue from GetBinaryValue explicitly, so the starting state is stated, not implied. The sealed class means there is no point in a protected virtual raiser, so I copy the delegate to a local and invoke it in OnTextChanged.

To make the value bindable, I add a BinaryValue property whose getter and setter delegate to GetBinaryValue and SetBinaryValue. The WinForms binding machinery recognises a property named X paired with an event named XChanged. A form can therefore bind BinaryValue to a uint field and have it written back as the user edits. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. The designer should not try to serialise a value that the control produces itself, and the ComponentModel namespace for those attributes is already imported. The existing Get/Set methods stay exactly as callers use them.

Register editors usually care about individual flags, so I add GetBit and SetBit, with bit 0 as the least significant. Both reject indexes outside 0 to 31 with ArgumentOutOfRangeException, since a uint has no other bits. I use 1u << index so bit 31 does not go through a negative int. SetBit reads the current value, sets or clears the bit, and writes the whole value back through SetBinaryValue. As a result, any positions that were still empty show '0' afterwards, and I say so in its doc comment. The write goes through Text, so BinaryValueChanged fires for it like for any other change.

Several comments need to change. The GetBinaryValue summary claiming it always returns 0 becomes false, so it is replaced by one describing the ordering and the empty-position rule. The SetBinaryValue summary gains a note that the change event follows when the shown value differs. The double-click comment gets a sentence saying the toggle is reported through the new event by way of the Text assignment. Nothing about the key filtering, the paste filter, the overwrite-only rule or the format SetBinaryValue writes changes. Existing callers compile and behave as today. SetBinaryValue(0) on a fresh box produces no event because the value stays 0, and no one subscribes yet anyway.

A few edge cases need attention. The double-click toggle assigns a full new Text, so if the user double-clicks one bit the event fires once with the flipped value. A paste of "11" in overwrite mode assigns two positions and produces one or more text changes, and the event fires once per distinct value reached. If someone later changes Mask to a different number of edit positions, GetBinaryValue simply shifts once per position. With more than thirty-two, only the last thirty-two would survive. That is outside what this control is built for, and I leave the mask unguarded as it is today.

Tests should check several things. SetBinaryValue followed by GetBinaryValue round-trips 0, 5, 0x80000000 and 0xFFFFFFFF. A box with only the first position filled with '1' reads 0x80000000, and an empty box reads 0. GetBit(31) and GetBit(0) agree with the value, and GetBit(32) and GetBit(-1) throw. SetBit(3, true) on 0 yields 8 and raises BinaryValueChanged exactly once. Calling SetBinaryValue with the value already shown raises nothing. Double-clicking a digit raises the event with the flipped bit, and double-clicking a dash raises nothing.

@@ -6,6 +6,16 @@
 public sealed class BinaryTextBox : MaskedTextBox
 {
 	private System.ComponentModel.IContainer components;
+
+	// Value last reported through BinaryValueChanged, so the event is raised only when the
+	// shown bits really change and not on every text change.
+	private uint lastBinaryValue;
+
+	/// <summary>
+	/// Raised whenever the value shown in the text box changes, whether by typing, pasting,
+	/// double-clicking a bit or calling SetBinaryValue.
+	/// </summary>
+	public event EventHandler BinaryValueChanged;
 
 	public BinaryTextBox()
 	{
@@ -14,6 +24,8 @@
 		this.Mask = "AAAA-AAAA-AAAA-AAAA-AAAA-AAAA-AAAA-AAAA";
 		// Only overwrite is allowed, so editing never shifts later bits to other positions.
 		this.SetInsertKeyMode(InsertKeyMode.Overwrite);
+		// An empty box reads as 0; start the change tracking from what is shown now.
+		this.lastBinaryValue = this.GetBinaryValue();
 	}
 
 	/// <summary>
@@ -39,15 +51,59 @@
 	}
 
 	/// <summary>
-	/// Always returns 0; the text is not parsed back.
+	/// Gets or sets the value shown in the text box. Together with
+	/// BinaryValueChanged this lets the value take part in data binding.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public uint BinaryValue
+	{
+		get
+		{
+			return this.GetBinaryValue();
+		}
+		set
+		{
+			this.SetBinaryValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Reads the value back from the bits shown in the text box. The first bit
+	/// position is the most significant bit; a position that is still empty
+	/// counts as a clear bit.
 	/// </summary>
 	public uint GetBinaryValue()
 	{
-		return 0;
-	}
-
-	/// <summary>
-	/// Shows the bits of the value in the text box
+		// The mask provider is read instead of Text, because Text leaves out the prompt
+		// characters of empty positions and so does not keep every bit in its place.
+		System.ComponentModel.MaskedTextProvider provider = this.MaskedTextProvider;
+		if (provider == null)
+		{
+			return 0;
+		}
+
+		uint result = 0;
+		for (int position = 0; position < provider.Length; position++)
+		{
+			// Dashes are literals of the mask and carry no bit.
+			if (!provider.IsEditPosition(position))
+			{
+				continue;
+			}
+
+			result <<= 1;
+			if (!provider.IsAvailablePosition(position) && (provider[position] == '1'))
+			{
+				result |= 1;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Shows the bits of the value in the text box. BinaryValueChanged
+	/// is raised if this changes the value shown.
 	/// </summary>
 	public void SetBinaryValue(uint value)
 	{
@@ -75,6 +131,43 @@
 		this.Text = buffer;
 	}
 
+	/// <summary>
+	/// Tells whether a single bit is set, bit 0 being the least significant.
+	/// </summary>
+	public bool GetBit(int index)
+	{
+		if ((index < 0) || (index > 31))
+		{
+			throw new ArgumentOutOfRangeException("index",
+				"Only bits 0 to 31 exist");
+		}
+		return (this.GetBinaryValue() & (1u << index)) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears a single bit, bit 0 being the least significant. The whole
+	/// value is written back, so empty positions are shown as '0' afterwards.
+	/// </summary>
+	public void SetBit(int index, bool set)
+	{
+		if ((index < 0) || (index > 31))
+		{
+			throw new ArgumentOutOfRangeException("index",
+				"Only bits 0 to 31 exist");
+		}
+
+		uint value = this.GetBinaryValue();
+		if (set)
+		{
+			value |= (1u << index);
+		}
+		else
+		{
+			value &= ~(1u << index);
+		}
+		this.SetBinaryValue(value);
+	}
+
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		// Delete and Insert are swallowed so the bit count and the overwrite mode cannot change.
@@ -105,7 +198,8 @@
 		StringBuilder buffer = new StringBuilder(Text);
 
 		// A double-click toggles a bit only when the character under the cursor is '0' or '1'; a
-		// dash is left as it is. The toggled character stays selected.
+		// dash is left as it is. The toggled character stays selected, and setting Text reports
+		// the new value through BinaryValueChanged.
 		if ((buffer[charAt] == '0') || (buffer[charAt] == '1'))
 		{
 			if (buffer[charAt] == '0')
@@ -120,6 +214,24 @@
 			this.Text = buffer.ToString();
 			this.SelectionStart = charAt;
 			this.SelectionLength = 1;
+		}
+	}
+
+	protected override void OnTextChanged(EventArgs e)
+	{
+		base.OnTextChanged(e);
+
+		// Every way of changing the bits (typing, pasting, double-clicking or SetBinaryValue) ends
+		// up here; the event is raised only when the value read back really differs.
+		uint value = this.GetBinaryValue();
+		if (value != this.lastBinaryValue)
+		{
+			this.lastBinaryValue = value;
+			EventHandler handler = this.BinaryValueChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 
